The summaries of GetTags and GetTaggedItems both say that the results are optionally filtered, yet both methods reject a null filter with a fault. A caller who simply wants the whole list has to build a filter object just to get past the argument check.

Please make the filter optional in both methods. A null filter should reach the core tag service as a request without filtering, instead of being refused up front. Calls that pass a filter must behave as they do today, and the other tag operations must keep requiring their arguments. The comments should state the new rule.

Both list methods contradict their own documentation. The summaries of GetTags and GetTaggedItems end in "optionally filtered", but each method calls ArgumentValidator.ValidateForNotNull on its filter before it opens a channel factory. In GetTaggedItems a comment even says that the filter is required and that a null one is rejected before any channel is opened. So the word "optionally" holds only in the sense that a caller may send a filter object that restricts nothing.

GetTags shows that the stricter behaviour was probably not the plan. After the check it declares coreTagFilter as null and calls ConvertToCoreModel only if tagFilter is not null. Because the validator has already refused null, that condition is always true and the null value can never reach channel.GetTags. The forwarding code for an absent filter already exists there, and only the check in front of it makes it unreachable. GetTaggedItems has no such branch: it calls filter.ConvertToCoreModel() directly, so removing its check alone would merely replace the validation failure with a NullReferenceException.

The change is therefore to drop the two filter checks and to give GetTaggedItems the same conditional conversion that GetTags has. I prefer this to adding overloads without a filter parameter. An overload on this class would not be an operation of the service unless the ITagService contract changed as well, and service contracts do not take overloaded operation names without extra naming. Relaxing the existing parameter leaves both signatures as they are.

Another possibility is to replace null with a newly created empty filter before the conversion. That would build in an assumption about what a default filter selects, for instance whether its unset members mean "everything" or "nothing", and these lines do not answer that. Forwarding null states plainly that the caller gave no filter, and it is what the branch in GetTags is already written to do. The remaining assumption is that the core service treats a null filter as no filtering. That is probably so, given that branch, but it has to be confirmed against the core implementation for both operations.

Take GetTags("s1", null) as an example. Today ValidateForNotNull("tagFilter", null) fails, the caller gets the fault built by ExceptionHandler.ProcessExceptionAsFault, and the core service is never asked. With the change, coreTagFilter stays null and the method calls channel.GetTags("s1", null), so the caller gets whatever list the core returns. GetTaggedItems("s1", null) goes the same way: a fault today, and channel.GetTaggedItems("s1", null) afterwards. With a real filter, both methods convert it and send the result exactly as they do now.

Two edge cases deserve attention. If the core service refuses a null filter after all, its exception still becomes a fault, so the caller is no worse off than today, except that the fault arises after a channel has been created. And a null core result still reaches the caller as null, with or without a filter. An unfiltered request therefore does not guarantee a collection object, which is worth saying in the returns text because callers who omit the filter may expect one.

Several comments become false and have to change too. The file header says that every method checks its model argument for null, which no longer holds for the two list methods, although it remains the rule for the rest. The comment in GetTaggedItems about the required filter has to go, and the one in GetTags that says the filter is converted before the call needs to cover the null case. I also want the two empty param descriptions to say that null is accepted, since that is where a caller looks first.

A test should pin down, for each of the two methods, that a null filter produces no argument fault and that the core channel receives null. It should also check that a non-null filter still arrives converted, and that a null result from the core still comes back as null. A further check that SaveTag with a null tag still faults would guard against the relaxation spreading to operations that need their argument. The channel comes from CoreServicesCommunicator, so such tests probably need a stub core service behind it.

@@ -1,8 +1,10 @@
 /*
  * Exposes seven tag operations (save, list, list for an item, tag, untag, delete and list tagged
- * items) and forwards each one to the core tag service. Every method checks its model argument for
- * null, opens a core tag channel factory in a using block, converts the argument with
- * ConvertToCoreModel and calls the core method of the same name. The four methods that return data
+ * items) and forwards each one to the core tag service. GetTags and GetTaggedItems accept a null
+ * filter and pass it on as null, which asks for a list without filtering. Every other method checks
+ * its model argument for null. Each method opens a core tag channel factory in a using block,
+ * converts a non-null argument with ConvertToCoreModel and calls the core method of the same name.
+ * The four methods that return data
  * create a new SDK object and fill it with ConvertFromCoreModel only when the core result is
  * non-null, so a null core result reaches the caller as null. Every exception is rethrown as the
  * fault built by ExceptionHandler.ProcessExceptionAsFault. The AspNetCompatibilityRequirements
@@ -76,8 +78,12 @@
         ///     Gets a list of tags, optionally filtered.
         /// </summary>
         /// <param name="sessionId"></param>
-        /// <param name="tagFilter"></param>
-        /// <returns></returns>
+        /// <param name="tagFilter">
+        ///     The filter to apply, or null to get the tags without filtering.
+        /// </param>
+        /// <returns>
+        ///     The tags, or null when the core service returns no collection.
+        /// </returns>
         public TagCollection GetTags(string sessionId, TagFilter tagFilter)
         {
             // Null is returned when the core service returns no collection. This differs from
@@ -86,8 +92,6 @@
 
             try
             {
-                ArgumentValidator.ValidateForNotNull("tagFilter", tagFilter);
-
                 using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.ITagService> channelFactory = CoreServicesCommunicator.CreateCoreTagServiceChannelFactory())
                 {
                     DalsaTix.Core.Model.Interfaces.Services.ITagService channel = channelFactory.CreateChannel();                   
@@ -97,7 +101,9 @@
                         coreTagFilter = tagFilter.ConvertToCoreModel();
                     }
 
-                    // The filter is converted before the call and sent as the core tag filter.
+                    // The filter is optional. A null filter is sent to the core service as null,
+                    // which asks for the tags without filtering. Any other filter has been
+                    // converted to the core tag filter by this point.
                     DalsaTix.Core.Model.Tags.TagCollection coreTagCollection = channel.GetTags(sessionId, coreTagFilter);
 
                     if (coreTagCollection != null)
@@ -245,23 +251,29 @@
         ///     Gets tagged items, optionally filtered.
         /// </summary>
         /// <param name="sessionId"></param>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// <param name="filter">
+        ///     The filter to apply, or null to get the tagged items without filtering.
+        /// </param>
+        /// <returns>
+        ///     The tagged items, or null when the core service returns no collection.
+        /// </returns>
         public TaggedItemCollection GetTaggedItems(string sessionId, TaggedItemFilter filter)
         {
             TaggedItemCollection tagCollection = null;
 
             try
             {
-                // The filter is required here. A null filter is rejected before any channel is
-                // opened.
-                ArgumentValidator.ValidateForNotNull("filter", filter);
-
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.ITagService> channelFactory = CoreServicesCommunicator.CreateCoreTagServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.ITagService channel = channelFactory.CreateChannel();
-
-                    DalsaTix.Core.Model.Tags.TaggedItemFilter coreTaggedItemFilter = filter.ConvertToCoreModel();
+                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.ITagService> channelFactory = CoreServicesCommunicator.CreateCoreTagServiceChannelFactory())
+                {
+                    DalsaTix.Core.Model.Interfaces.Services.ITagService channel = channelFactory.CreateChannel();
+
+                    // The filter is optional, as in GetTags. A null filter is sent to the core
+                    // service as null, which asks for the tagged items without filtering.
+                    DalsaTix.Core.Model.Tags.TaggedItemFilter coreTaggedItemFilter = null;
+                    if (filter != null)
+                    {
+                        coreTaggedItemFilter = filter.ConvertToCoreModel();
+                    }
 
                     DalsaTix.Core.Model.Tags.TaggedItemCollection coreTagCollection = channel.GetTaggedItems(sessionId, coreTaggedItemFilter);
 
